When a header or source tree is shown under a Vitis node, every folder on disk becomes its own level. Deep layouts where a folder holds only one further folder make the user open several levels that contain nothing else before reaching any file. Node classes that build such a tree should be able to ask for these chains to appear as one entry whose label shows the joined folder names and which stands for the deepest folder. The top folder keeps its own entry and label, and trees that do not ask for this must look exactly as today.

CreateNode turns a folder snapshot into a tree by calling itself once for every entry in Subfolders, and each call ends in a new FolderItem. Nothing in that path looks at what a folder contains, so a folder whose only content is another folder costs a full level in the tree. Source and header trees in embedded projects tend to be nested like this, and the levels in between tell the user nothing that a longer label could not.

Take a top folder /bsp/include that contains only drivers, which contains only gpio, which contains only src, where gpio.h lives. Under the present lines the result is include, then drivers, then gpio, then src, then the file. The three inner nodes get a null NameOverride, because the recursion passes null as the name. With folding requested, the same snapshot gives include with one child labelled drivers/gpio/src, and that child has gpio.h directly below it.

I want this as an option and not as a new default. DomainItem builds its "BSP Headers" tree through CreateNode, and TargetItemBase calls it as well with a name as the last argument. Those trees should keep their shape until someone decides otherwise for each of them. A trailing optional parameter that defaults to false keeps both calls compiling, since they pass their arguments by position and stop at the name. CreateNode is static, so a virtual property on the node class could not steer it without changing how it is called.

The top folder stays out of the folding. It is the folder the caller chose, the caller may have given it a label of its own, and the path resolver is rooted at it. If it could be swallowed by its only child, a caller's label would either be lost or be attached to a different folder. So the folding belongs at the point where CreateNode descends into a subfolder, and a small helper for that step is the natural place: it decides which snapshot to build and which label to pass, then hands over to CreateNode, which already knows how to apply a name and how to resolve a path.

The rule for a chain has to be strict. I follow it only while the current folder has no files and exactly one subfolder. If drivers also holds readme.txt, then drivers must remain a node, or that file would have nowhere to go; the recursion then reaches gpio and folds it with src, so the user sees drivers with gpio/src and readme.txt below it. If a folder has two subfolders, the chain stops there and that folder shows both. To tell one from several it is enough to take two entries from Subfolders.

A chain can also end in a folder that has neither files nor subfolders. The loop stops there as well, because the number of subfolders is zero and not one, and the joined node is shown with no children. Today the same folders appear as nested nodes with an empty one at the bottom, so no folder vanishes from view. I do not want to hide empty folders as a side effect, as that would be a separate decision.

Folding must not disturb the sort order. The siblings are ordered by the lowercased FullPath of the folder directly below the parent, and that ordering happens before the helper sees any of them. A joined label starts with the name of that same folder, so the entries still read in the order the sort intends. Files keep following the folders and keep their image override.

The node for a chain should refer to the deepest folder and not to the first. Since the helper passes the last snapshot on to CreateNode, GetReference is called with that folder's FullPath, and the file entries below are created from that reference as they are now. The same resolver is passed along, so everything still resolves against the top folder. The icon logic depends only on the backend object, so a joined node gets the same icon as any other folder in the tree.

For the label I need the last part of each path. FullPath could in principle end in a separator, and Path.GetFileName would then return an empty string, so I trim separators first. I join with a forward slash. NameOverride is probably used for display only, given that callers already put free text such as "BSP Headers" into it, but that is worth confirming before a caller turns the option on. The comment saying that only the top folder gets NameOverride is no longer accurate and has to be reworded, and the summary at the head of the file should mention the folding.

Tests should pin down the shape in both modes. Without the option, the example yields the same nested nodes with no override on the inner ones. With it, I would check the label drivers/gpio/src and a reference to the src folder, a chain broken by a file, a chain broken by a second subfolder, a chain that ends in an empty folder, and a top folder with a single subfolder that keeps its own node and label.

@@ -3,7 +3,8 @@
  * VitisSourceCodeGroup.Sources command by asking the owner's bound backend object for this item's
  * group visibility, or by toggling it. It hands every other command to the base class. Its check
  * state also comes from that backend visibility. A static helper turns a FolderSnapshot into a
- * FolderItem subtree by recursion, sorting subfolders and files by name.
+ * FolderItem subtree by recursion, sorting subfolders and files by name. On request it folds each
+ * chain of folders that hold nothing but one subfolder into a single node.
  */
 using System;
 using System.IO;
@@ -43,6 +44,9 @@
 abstract class SnapshotNodeBase<BackendItemType> : BrowseObjectHost<VitisProject, ExplorerImages.ImageIndex, ParsedTarget, BuildSettings, BackendItemType>, ILazyWorkspaceCollectionNode
     where BackendItemType : class, ProjectItem
 {
+    // Stands between the folder names in the label of a folded folder chain.
+    private const string FoldedNameSeparator = "/";
+
     protected SnapshotNodeBase(VitisProject project, BackendItemType item, bool enabled = true) : base(project, item, enabled) { }
 
     protected override bool? CanExecuteCommand(object command)
@@ -103,7 +107,11 @@
     /// Returns null for a null snapshot. The first call builds a PathResolver rooted at the top
     /// snapshot, and recursive calls reuse it, so every reference resolves against the same root.
     /// </summary>
-    protected static ProjectItem CreateNode(LazyImageNode parent, PathResolver paths, FolderSnapshot fs, ParsedFileOrFolderBase backendObject, ExplorerImages.ImageIndex image, string name = null)
+    /// <param name="foldFolderChains">
+    /// When true, subfolders that contain no files and exactly one subfolder are merged with it into
+    /// one node, labelled with the joined folder names. The top folder always keeps its own node.
+    /// </param>
+    protected static ProjectItem CreateNode(LazyImageNode parent, PathResolver paths, FolderSnapshot fs, ParsedFileOrFolderBase backendObject, ExplorerImages.ImageIndex image, string name = null, bool foldFolderChains = false)
     {
         if (fs == null)
             return null;
@@ -115,8 +123,9 @@
 
         // Subfolders come first, then files, each ordered by lowercased name, so "b" and "A" order
         // as "A", "b". Files take the given image as an override. Subfolders recurse with a null
-        // name, so only the top folder gets NameOverride.
-        var children = fs.Subfolders.OrderBy(f => f.FullPath.ToLower()).Select(f => CreateNode(parent, paths, f, backendObject, image, null))
+        // name unless they start a folded chain, so apart from such chains only the top folder gets
+        // NameOverride.
+        var children = fs.Subfolders.OrderBy(f => f.FullPath.ToLower()).Select(f => CreateSubfolderNode(parent, paths, f, backendObject, image, foldFolderChains))
             .Concat(fs.Files.OrderBy(f => f.ToLower()).Select<string, ProjectItem>(f => new HierarchyNodeBase<VitisProject, ExplorerImages.ImageIndex, ParsedTarget>.FileEntry(folderRef.GetFile(f), parent, EntryKind.File) { ImageIndexOverride = (int)image }));
 
         // The icon comes from the backend object when it is an IconProvider; otherwise
@@ -128,4 +137,44 @@
             FixedImageIndex = (backendObject as IconProvider)?.IconIndex ?? ExplorerImages.ImageIndex.File_Generic
         };
     }
+
+    /// <summary>
+    /// Creates the node for a folder below the top one. With folding, the node stands for the last
+    /// folder of the chain that starts at the given folder.
+    /// </summary>
+    private static ProjectItem CreateSubfolderNode(LazyImageNode parent, PathResolver paths, FolderSnapshot fs, ParsedFileOrFolderBase backendObject, ExplorerImages.ImageIndex image, bool foldFolderChains)
+    {
+        string label = null;
+        if (foldFolderChains)
+            fs = FollowFolderChain(fs, out label);
+
+        return CreateNode(parent, paths, fs, backendObject, image, label, foldFolderChains);
+    }
+
+    /// <summary>
+    /// Descends while the folder holds no files and exactly one subfolder. The label stays null when
+    /// there is nothing to fold.
+    /// </summary>
+    private static FolderSnapshot FollowFolderChain(FolderSnapshot fs, out string label)
+    {
+        label = null;
+        while (!fs.Files.Any())
+        {
+            // Two entries are enough to tell a single subfolder from several.
+            var subfolders = fs.Subfolders.Take(2).ToArray();
+            if (subfolders.Length != 1)
+                break;
+
+            label = (label ?? GetFolderName(fs)) + FoldedNameSeparator + GetFolderName(subfolders[0]);
+            fs = subfolders[0];
+        }
+
+        return fs;
+    }
+
+    private static string GetFolderName(FolderSnapshot fs)
+    {
+        // A trailing separator would make GetFileName return an empty string.
+        return Path.GetFileName(fs.FullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+    }
 }
